An energy record accepts figures that cannot be true. Consumption can be negative, the energy type can be a number that stands for no type, a process or unit id can be NaN or infinite, and the statistics date can be the empty DateTime or carry a time of day. Such rows quietly distort daily totals. Assigning an impossible value should fail at once with an out-of-range argument error saying which figure is wrong, and the statistics date should keep only its day. Missing consumption, zero consumption and an empty process or unit must stay allowed.

InstrumentEnergy holds one energy figure, and each setter I look at here is a single call that hands its value straight to SetProperty or SetRefNullableId. Nothing on the entity itself asks whether the value makes sense. The C# types do some of the work, but double, decimal, DateTime and an enum all admit values that cannot describe consumption on a day, and those are the values I want to stop.

The clearest case is Energy. It is a nullable decimal, so assigning -12.5m currently goes through SetProperty(EnergyProperty, value) like any other number. A consumption of minus twelve and a half is not a reading; it probably comes from a meter that was reset or replaced between two readings. Once stored, it lowers any sum it takes part in, and nobody can tell from the sum that it happened.

For that input I want an ArgumentOutOfRangeException that carries the value and the text 能耗不能为负数. I considered turning a negative figure into null, since null already means that no figure is known. That hides the fault, though: the record would claim the consumption is missing when in fact a wrong one was computed. Clamping to zero is worse, because zero is a legitimate recorded result. Refusing is the only option that does not invent data.

Null and zero have to keep working. The comparison value < 0 on a decimal? is lifted, so it is false when value is null, and null reaches SetProperty as before. For 0m it is false as well. So null, 0m and 35.2m are all stored unchanged, and only figures strictly below zero are refused. I put a comment beside the comparison, because the null case is easy to misread.

EnergyType looks safe because it is an enum, but any number can be cast to an enum. Assigning (EnergyType)999 is accepted today, and the record then carries a type that no screen or report can name, assuming 999 is not a member. With the check, System.Enum.IsDefined returns false for it and the setter throws with 能源类型无效, while every declared member passes through unchanged.

There is a naming trap in that check. In this namespace Enum resolves to a namespace and not to the framework class, so a plain Enum.IsDefined does not compile. I write System.Enum in full and say why, so that nobody shortens it later. IsDefined also rejects combined values of a flags enum. One figure belongs to one energy type, so that is probably right, but the enum's declaration still has to be checked for that, and for whether its zero value is a member.

CalculateDate has two problems. The setter stores whatever DateTime it is given, so 2024-03-05 14:30 is passed on with its half past two although the property is meant to be a day. The framework may cut the time off at some later point, which I would have to check, but the entity in memory should not depend on it. Two figures for the same day should compare equal on their date.

So the setter takes value.Date. The example above becomes 2024-03-05 00:00, and a value that is already midnight comes out the same. The statistics job that fills these records builds its date from a start of day, so it probably passes midnight and gets exactly what it gets now. Date keeps the Kind of the original, so nothing shifts between local and universal time.

The other problem is the empty date. default(DateTime) is 0001-01-01, which is what a variable holds when nobody assigned it. Today it is accepted silently. I compare the day with DateTime.MinValue and throw with 统计日期不能为空. Comparing after the truncation means 0001-01-01 08:00 is refused too, which is right, because it names the same non-day. I do not refuse future dates: that would tie the entity to the clock and time zone of whichever machine runs it.

ProcessId and UnitId are nullable doubles, and double brings NaN and the two infinities with it. double.NaN passed to ProcessId now goes directly to SetRefNullableId, although no process can have that id and NaN does not even equal itself. Both setters need the same rule, so I put it into one private helper, CheckReferenceId, which takes the caption of the reference so that the message says whether the process or the unit is wrong.

The helper is deliberately narrow. Null returns as null, so a record without a process or unit is still possible and a reference can still be cleared. I leave zero and negative ids alone: a framework may use such numbers for entities that are not saved yet, and I have no ground in this class for calling them invalid. An id of 42 gives 42, null gives null, and double.NaN or double.PositiveInfinity throws.

I place the checks in the setters because that is where ordinary code assigns the values, and the stack trace then points at the assignment that went wrong. The limit is that code calling SetProperty with the managed property directly goes around them, and a value never assigned is not noticed at all. I state the first point in the class remarks, so that the check is not taken for a complete guard. Whether the framework loads rows through these setters also has to be checked, because old rows with negative figures would then fail to load.

Callers do notice one difference: an impossible value now raises an exception where it was stored before. The statistics job assigns its computed total to Energy, so a negative total stops at that assignment. I accept that, because the alternative is a false row, but whoever runs the job should know it. The circuit number stays outside this work; trimming or blanking it could break matches against rows that are already stored. The property names, their types and the table mapping do not change.

Tests should pin both sides of each rule. For Energy that is null, 0m, a positive figure and -0.01m; for the date, a midnight value, the same day at 14:30, and default(DateTime); for the type, a declared member and an undeclared number. For each of the two references, null, an ordinary id, NaN and both infinities are enough. A refused assignment should also leave the earlier value in place, which follows from every check running before the value is handed on.

@@ -1,8 +1,9 @@
 /*
  * Defines a root data entity holding one energy figure: the process and unit it refers to, the
  * energy type, a monitoring circuit number, a statistics date and a nullable consumption amount.
- * Each value is a registered managed property. InstrumentEnergyConfig maps all of these properties
- * to the EQU_Instrument_Energy table and then enables phantoms on the entity's metadata.
+ * Each value is a registered managed property. The setters refuse values that cannot belong to an
+ * energy figure and reduce the statistics date to its day. InstrumentEnergyConfig maps all of these
+ * properties to the EQU_Instrument_Energy table and then enables phantoms on the entity's metadata.
  */
 using CYVIVO.Domain;
 namespace CYVIVO.MES.Instruments
@@ -17,6 +18,11 @@
     /// <summary>
     /// 仪表能源
     /// </summary>
+    /// <remarks>
+    /// The property setters throw ArgumentOutOfRangeException for a negative consumption, an
+    /// undefined energy type, an empty statistics date and a reference id that is not a finite
+    /// number. Code that calls SetProperty with a managed property directly bypasses these checks.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("仪表能源")]
@@ -34,7 +40,11 @@
         public double? ProcessId
         {
             get { return this.GetRefNullableId(ProcessIdProperty); }
-            set { this.SetRefNullableId(ProcessIdProperty, value); }
+            set
+            {
+                // null still clears the reference; only ids that no process can have are refused.
+                this.SetRefNullableId(ProcessIdProperty, CheckReferenceId(value, "工序"));
+            }
         }
 
         public static readonly RefEntityProperty<Process> ProcessProperty =
@@ -56,7 +66,17 @@
         public EnergyType EnergyType
         {
             get { return this.GetProperty(EnergyTypeProperty); }
-            set { this.SetProperty(EnergyTypeProperty, value); }
+            set
+            {
+                // Any number can be cast to the enum, so the type alone does not keep undefined
+                // values out. System.Enum is written in full because Enum is a namespace here.
+                if (!System.Enum.IsDefined(typeof(EnergyType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "能源类型无效");
+                }
+
+                this.SetProperty(EnergyTypeProperty, value);
+            }
         }
 
         #region 单位
@@ -71,7 +91,11 @@
         public double? UnitId
         {
             get { return this.GetRefNullableId(UnitIdProperty); }
-            set { this.SetRefNullableId(UnitIdProperty, value); }
+            set
+            {
+                // null still clears the reference; only ids that no unit can have are refused.
+                this.SetRefNullableId(UnitIdProperty, CheckReferenceId(value, "单位"));
+            }
         }
 
         /// <summary>
@@ -108,7 +132,20 @@
         public DateTime CalculateDate
         {
             get { return this.GetProperty(CalculateDateProperty); }
-            set { this.SetProperty(CalculateDateProperty, value); }
+            set
+            {
+                // The figure belongs to a whole day, so the time of day is dropped and two figures
+                // for the same day carry equal dates.
+                DateTime day = value.Date;
+
+                // DateTime.MinValue is what an unassigned DateTime holds, not a day with a figure.
+                if (day == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "统计日期不能为空");
+                }
+
+                this.SetProperty(CalculateDateProperty, day);
+            }
         }
 
         /// <summary>
@@ -120,8 +157,41 @@
         public decimal? Energy
         {
             get { return this.GetProperty(EnergyProperty); }
-            set { this.SetProperty(EnergyProperty, value); }
-        }
+            set
+            {
+                // The comparison is false for null, so an unknown figure still passes, as does a
+                // recorded zero.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "能耗不能为负数");
+                }
+
+                this.SetProperty(EnergyProperty, value);
+            }
+        }
+
+        #region 校验
+
+        /// <summary>
+        /// Checks the id given for a reference. Ids are doubles, so NaN and the infinities fit the
+        /// type although no entity can have them. Zero and negative ids are left to the framework.
+        /// </summary>
+        /// <param name="value">The id to check; null stands for no reference.</param>
+        /// <param name="label">The caption of the reference, used in the message.</param>
+        /// <returns>The id, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is NaN or infinite.
+        /// </exception>
+        private static double? CheckReferenceId(double? value, string label)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, label + "的Id不是有效数字");
+            }
+
+            return value;
+        }
+        #endregion
     }
 
     #region Config
